A trend series always plots every item it is bound to, so a long history crowds out recent movement unless callers trim their own collections. Let the series optionally show only its most recent items, redrawing when the limit changes. Without a limit, everything is still plotted.

When Items is set, SynchronizeProperties clears the inner list and copies every element of Items into it. Nothing on the control can narrow that. A view that wants only the latest part of a trend has to build and maintain a shortened collection of its own, although the full one is already bound. The copy loop is the one place where bound items reach the inner series, so the limit belongs there.

I add an integer styled property, MaximumItems, with a default of 0, and I treat zero or less as no limit. It can then be set in XAML like the other options, and I register it with AppearanceChanged in the same static constructor so that a new value redraws the plot. The alternative is to copy everything and then trim ls.Items, but that casts and adds items only to discard them. Counting Items first and skipping the leading ones leaves the bound collection untouched and fills the inner list once. The cost is an extra count, made only when a limit is set, and an import of System.Linq.

With 500 items, the present loop adds all 500. With MaximumItems at 120, the new code computes a skip of 380 and adds the last 120, in their existing order. With 50 items and the same limit, the skip is -70, which Skip treats as zero, so all 50 are added. "Most recent" means last in Items, so the collection is assumed to run from oldest to newest, which is probably how trends are bound.

One consequence is that an element outside the window is no longer cast, so a wrong type there does not throw while a limit is active. With the default, every element is still cast, and a null Items still leaves the inner list alone. A test should pin down the default, a limit below and above the item count, a negative limit, and a second synchronisation after the limit changes. It is also worth checking that the axes rescale after a change to the limit alone, since AppearanceChanged is mainly meant for visual properties.

@@ -4,6 +4,7 @@
  * markers, data fields and items onto the inner series. The same inner instance is kept for the
  * control's lifetime.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using OxyPlot;
@@ -34,6 +35,17 @@
             MinimumSegmentLengthProperty.Changed.AddClassHandler<LineSeries>(AppearanceChanged);
             StrokeThicknessProperty.Changed.AddClassHandler<LineSeries>(AppearanceChanged);
             CanTrackerInterpolatePointsProperty.Changed.AddClassHandler<LineSeries>(AppearanceChanged);
+            MaximumItemsProperty.Changed.AddClassHandler<TrendSeries>(AppearanceChanged);
+        }
+
+        public static readonly StyledProperty<int> MaximumItemsProperty =
+            AvaloniaProperty.Register<TrendSeries, int>(nameof(MaximumItems), 0);
+
+        // How many of the last items are plotted; zero or less plots all of them.
+        public int MaximumItems
+        {
+            get { return GetValue(MaximumItemsProperty); }
+            set { SetValue(MaximumItemsProperty, value); }
         }
 
         public TrendSeries()
@@ -67,12 +79,16 @@
 
             ls.MarkerSize = this.MarkerSize;
             ls.MarkerType = this.MarkerType;
-            // When Items is set, the inner list is replaced in full; each item must be a TrendItem
-            // or the cast throws. When Items is null, the inner list keeps its earlier contents.
+            // When Items is set, the inner list is replaced by the last MaximumItems items, or by
+            // all of them without a limit; each copied item must be a TrendItem or the cast throws.
+            // When Items is null, the inner list keeps its earlier contents.
             if (Items != null)
             {
+                var items = Items.Cast<object>();
+                // Negative when there are fewer items than the limit; Skip then skips nothing.
+                int skip = MaximumItems > 0 ? items.Count() - MaximumItems : 0;
                 ls.Items.Clear();
-                foreach (var item in Items)
+                foreach (var item in items.Skip(skip))
                 {
                     ls.Items.Add((TrendItem)item);
                 }
